The environment mapping says each project has at most one docs source and one mock source, enforced by the database. Only the mock source limit actually reaches the database; a project can be saved with two docs sources. Both limits should hold, so that a project's docs always have one clear origin. Code that handles a rejected save should also be able to tell which of the two limits was hit without keeping its own copy of the index names. The mock source limit should keep its present name and behaviour.

The comment above the two filtered indexes promises one docs source and one mock source per project. The code beneath it calls `HasIndex(e => e.ProjectId)` twice, once per role, and gives each call its own filter and database name. EF Core identifies an unnamed index by its property list, so the second call does not create a second index. It returns the one from the first call, and the later `HasFilter` and `HasDatabaseName` overwrite the earlier values. The model ends up with a single index on `ProjectId` alone, the mock one, and the docs settings are silently lost.

Take a project with environment A already saved with `IsDocsSource` true and `IsMockSource` false, and add environment B, under a different name, with the same flags. Under the present lines the only filter left is `[IsMockSource] = 1`, neither row matches it, and B is accepted as a second docs source. With two distinct indexes, both rows match `[IsDocsSource] = 1` with the same `ProjectId`, and the database refuses B. If A and B both have `IsMockSource` true instead, the save is refused before and after, by an index with the same name.

The remedy is the `HasIndex` overload that takes a name, because a name in the model lets two indexes share a property list. That name also serves as the default database name, so the separate `HasDatabaseName` calls are no longer needed. I could make the property lists differ by putting the flag into each index, but that alters the mock index for no gain. A single index on `ProjectId` with a combined filter is wrong too: it would stop one environment from being the docs source while another is the mock source, which the two separate limits clearly allow.

Since the names now matter to the model, I want each written once. Two public constants on the configuration class hold them, with exactly the text used today. A save handler can compare the index name in the database error with a constant and report the right limit. SQL Server, which the bracketed filter syntax suggests, normally includes the index name in its duplicate key message. The constants only provide the names; translating the exception stays with whoever catches it.

The two definitions differ only in name and flag, so a small private helper builds both. It requires a name as an argument, which makes it hard to slip back to the unnamed form, and its comment says why the name is needed. The filter text comes from `nameof` on the flag property, giving `[IsDocsSource] = 1` and `[IsMockSource] = 1`, the same strings as now. That relies on the column being named after the property, just as the literals do.

The visible consequence is a schema change: the model gains an index, so a migration has to create it. Creation fails if some project already has two docs sources, which the database has allowed until now, so such rows need clearing first. Code that moves the docs role must also clear the flag on the current holder, as the existing comment already asks; I fold that advice into one comment for both roles. Whether every such path does this today still has to be checked. An environment holding both roles remains valid, since it appears once in each index.

A test should build the model, look up the indexes of `ProjectEnvironment` by the two constants, and assert that both exist, are unique and carry their own filter. That check fails on the present lines because the docs index is missing. A second test against a real database should save two docs sources in one project and expect a rejection, then save one in each of two projects and expect success.

@@ -1,6 +1,7 @@
 /*
- * Maps project environments to the Environments table, defaulting four role flags to false and
- * owning environment variables through a cascading relationship.
+ * Maps project environments to the Environments table, defaulting four role flags to false,
+ * limiting each project to one docs source and one mock source, and owning environment variables
+ * through a cascading relationship.
  */
 namespace Qualetro.Modules.Projects.Infrastructure.Data.Configurations;
 
@@ -11,6 +12,11 @@
 
 public class ProjectEnvironmentConfiguration : IEntityTypeConfiguration<ProjectEnvironment>
 {
+    // Names of the two filtered unique indexes. They are public so that code handling a rejected
+    // save can tell which limit was hit without repeating the text.
+    public const string DocsSourceIndexName = "IX_Environments_ProjectId_IsDocsSource";
+    public const string MockSourceIndexName = "IX_Environments_ProjectId_IsMockSource";
+
     public void Configure(EntityTypeBuilder<ProjectEnvironment> builder)
     {
         builder.ToTable("Environments");
@@ -34,18 +40,10 @@
 
         // Partial unique indexes — at most one docs source and one mock
         // source per project, enforced at the DB level.
-        builder.HasIndex(e => e.ProjectId)
-            .IsUnique()
-            .HasFilter("[IsDocsSource] = 1")
-            .HasDatabaseName("IX_Environments_ProjectId_IsDocsSource");
-
-        // To move the mock source, the flag on the current environment has to be cleared as well,
-        // or the save violates this filtered unique index. The docs index above works the same
-        // way.
-        builder.HasIndex(e => e.ProjectId)
-            .IsUnique()
-            .HasFilter("[IsMockSource] = 1")
-            .HasDatabaseName("IX_Environments_ProjectId_IsMockSource");
+        // To move either role, the flag on the current environment has to be cleared as well, or
+        // the save violates the matching index.
+        HasSingleSourceIndex(builder, DocsSourceIndexName, nameof(ProjectEnvironment.IsDocsSource));
+        HasSingleSourceIndex(builder, MockSourceIndexName, nameof(ProjectEnvironment.IsMockSource));
 
         builder.HasIndex(e => e.OrganizationId);
 
@@ -56,4 +54,17 @@
             .HasForeignKey(v => v.EnvironmentId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Both indexes cover ProjectId alone, so each needs its own name in the model. Without one, a
+    // second HasIndex call on the same property reconfigures the first index instead of adding
+    // another.
+    private static void HasSingleSourceIndex(
+        EntityTypeBuilder<ProjectEnvironment> builder,
+        string indexName,
+        string flagColumn)
+    {
+        builder.HasIndex(e => e.ProjectId, indexName)
+            .IsUnique()
+            .HasFilter($"[{flagColumn}] = 1");
+    }
 }
